During the falling-animal mission the game can only tell the player how many touches remain until the next drop. Nothing reports how many rows the animals still have to fall, or how many touches are left before they reach the bottom and the mission can end. The HUD needs both numbers to show overall progress, and they must match the end check exactly.

Today the manager exposes two touch numbers. `TouchCount` is touches since the last drop and `TotalTouchCount` is touches per drop, and a caller derives "touches until next drop" from their difference. How far the animals are from the end lives only inside `IsSuccessByCheckTilePos`. That method returns false for an empty list and true once the first record's `m_yTilePos` is at or past `nMaxTileY`. It is private and answers only yes or no. Any outside code that wants a progress figure would have to copy that rule and the first-record shortcut, and could easily drift from the check that actually ends the game.

I want a single private helper that returns how many rows remain before the first record reaches `nMaxTileY`. It returns -1 when there are no records and is clamped at 0 once the record arrives. `IsSuccessByCheckTilePos` then reduces to "helper returns 0", so the end check and the new figures share one definition. I checked the three cases against the old method. An empty list gives -1, not 0, so the result stays false. A value of minY at or past the limit clamps to 0, which gives true. Anything below the limit is positive, which gives false. Rather than add a public wrapper around the bool, I prefer a count, because the count carries strictly more information.

On top of the helper come two public read-only properties. `RemainingFallRows` takes `TileNumY` from `CGameMgr.Inst.MapInfo`, as `MoveAnimals` does. `RemainingTouchCount` multiplies the remaining rows by touches per drop and subtracts `m_nTouchNum`. Touches per drop has to mirror `FallAnimalMove`. That method increments first and compares with `>=`, so a condition of 0 or 1 still drops on every touch. I therefore use `Mathf.Max(1, m_nTouchCondition)` as the per-drop count.

There is one stale-data trap. `Initialize` returns before rebuilding the info list on non-fall stages, so an earlier stage's records probably survive in the list. Both properties therefore first ask `MissionInfo.IsMissionType(eFallAnimal)`, the same check `Initialize_FallAnimalPointer` uses, and report 0 otherwise. No existing name or result changes. `TouchCount` and `TotalTouchCount` stay as they are, and `MoveAnimals` still calls `IsSuccessByCheckTilePos(mapInfo.TileNumY)` with identical outcomes.

Take a board with `TileNumY` of 9 and a touch condition of 3. Right after setup the first record sits at -1, so the remaining rows are 9 - (-1) = 10 and the remaining touches are 10 * 3 - 0 = 30. That matches ten drops, the first landing on row 0 and the tenth on row 9, where the end check fires. After four drops and one extra touch, y is 3, so 6 rows and 6 * 3 - 1 = 17 touches remain. At y = 9 the old method returns true and the helper returns 0, so the new one returns true as well. A test should pin down these three states, the empty-list case returning false from the end check, and a condition of 0 counting one touch per row.

@@ -153,6 +153,36 @@
     public int TotalTouchCount
     { 
         get {return m_nTouchCondition;}
+    }
+    /// <summary>
+    /// Rows the animals still have to fall before the mission may end; 0 outside this mission.
+    /// </summary>
+    public int RemainingFallRows
+    {
+        get
+        {
+            if (CGameMgr.Inst.MissionInfo.IsMissionType(CAssMission.EMISSIONTYPE.eFallAnimal) == false)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, GetRemainingFallRows(CGameMgr.Inst.MapInfo.TileNumY));
+        }
+    }
+    /// <summary>
+    /// Touches left before the animals reach the bottom. A condition of 0 or 1 drops on every touch.
+    /// </summary>
+    public int RemainingTouchCount
+    {
+        get
+        {
+            int nRows = RemainingFallRows;
+            if (nRows <= 0)
+            {
+                return 0;
+            }
+            int nTouchPerDrop = Mathf.Max(1, m_nTouchCondition);
+            return nRows * nTouchPerDrop - m_nTouchNum;
+        }
     }
 
 
@@ -380,14 +410,22 @@
 		UpdateAnimalsPosition();
 	}
 
+	/// <summary>
+	/// Rows left before the first record reaches nMaxTileY: -1 with no animals, 0 once arrived.
+	/// </summary>
+	private int GetRemainingFallRows(int nMaxTileY)
+	{
+		if (m_kFallAnimalInfoList.m_listAnimal.Count <= 0)
+		{
+			return -1;
+		}
+		int minY = m_kFallAnimalInfoList.m_listAnimal[0].m_yTilePos;
+		return Mathf.Max(0, nMaxTileY - minY);
+	}
+
 	private bool IsSuccessByCheckTilePos(int nMaxTileY)
 	{
-		if (m_kFallAnimalInfoList.m_listAnimal.Count <= 0)
-		{
-			return false;
-		}
-		int minY = m_kFallAnimalInfoList.m_listAnimal[0].m_yTilePos;
-		if (minY >= nMaxTileY)
+		if (GetRemainingFallRows(nMaxTileY) == 0)
 		{
 			return true;
 		}
